The typed wheel command cannot keep a button down. "wheel button N [SECONDS]" presses, waits and lets go before the next command runs, so no script can turn the wheel with a button held, or press two buttons together. We want "wheel hold N…" to press one or more buttons at once and leave them down, "wheel release [N…]" to lift those buttons, or every held button and POV flag when no number is given, and "wheel sweep N FROM TO STEPS" to move an axis gradually. The existing wheel commands must behave as they do now.

The simulated wheel's button support is one method, WheelButton. It sets the button to 1, steps WheelPollFrames frames, waits the given seconds, sets the button to 0 and steps the same number of frames again. Press and release are tied together in a single call, and the typed "button" word maps straight onto that call. When the command returns, the button is always up, whatever the script wanted to do next.

That rules out any situation where a button has to stay down while another control moves. With "wheel button 7 2" followed by "wheel axis 0 8192", button 7 goes down, 12 frames pass, two seconds are waited, it goes up, another 12 frames pass, and only then does the axis move. A longer SECONDS value does not help, because the wait sits inside the command. A gear that counts only while its button is down, for example, probably cannot be driven with the throttle this way.

The POV flags already work differently. WheelPov writes whatever value it is given and steps one poll, so "wheel pov 4 1" leaves the flag up until "wheel pov 4 0" takes it down. Buttons need the same separation. I could give buttons the same shape, a number and a value, but "wheel button N" already takes a second number meaning seconds. Overloading it would change what existing scripts mean, so separate words are the honest route.

So I split the press into two public halves, WheelHold and WheelRelease, and add "hold" and "release" to the typed command. WheelButton becomes a hold, the same wait and a release. For button 7 with 0 seconds the sequence stays exactly what it is today: value 1, 12 frames, a wait of 0, value 0, 12 frames. The tests that call WheelButton with 0f get the same frames and the same writes in the same order.

Both halves accept any number of buttons, and that matters for more than brevity. Every hold ends by stepping 12 frames, so two separate holds always reach the game in different polls. With "wheel hold 2 5" both buttons are set to 1 before the single step, so the game sees them arrive together. The alternative, a hold that takes one number, would still leave a truly simultaneous press impossible.

A script that holds several things also needs a simple way back to a neutral state. Releasing without numbers does that, which means the class has to remember what is down. I keep two sets, one for button numbers and one for POV flags. Writing 0 to every possible index would avoid the bookkeeping, but it needs a button count that these lines do not give, and a guessed limit could be wrong for the simulated device.

The POV flags belong in that memory because WheelPov can leave one up. WheelPov now adds the index for any value other than 0 and removes it for 0, between the existing write and the existing step. So after "wheel pov 4 1" and "wheel hold 2", a bare "wheel release" writes 0 to flag 4 and to button 2 and then steps 12 frames once. "wheel release 2" lifts only button 2 and leaves the flag alone, since the numbers name buttons.

Axes stay out of a bare release on purpose. A button has an obvious resting value, but an axis does not: a pedal may rest at one end of its range and steering in the middle, and which index is which depends on the mapping. Putting every axis to 0 might press a pedal halfway. The position of an axis remains whatever the script last gave it, and the comment on the release says so.

The gradual move is the other half of driving with held controls. A single axis call jumps to its value, and a script that wants a smooth turn has to spell out each intermediate position. The sweep takes both ends explicitly instead of starting from a remembered position, because an axis nobody has moved yet has no remembered position and I do not want to invent one. It is counted in moves, not seconds, so it does not depend on the frame rate or on a clock that may stand still in a menu.

Each position in the sweep goes through WheelAxis, which ends with a step of WheelPollFrames, so each one gets its own poll. "wheel sweep 0 0 20000 4" gives 0, 5000, 10000, 15000 and 20000, which is 60 frames in all. "wheel sweep 0 -32768 32767 2" gives -32768, -1 and 32767. The multiplication is done in long so that a wide range with many moves cannot overflow, and the last position is the given end itself, free of rounding.

The small counts need care because the move count is a divisor. The division only happens inside the loop over intermediate positions, and that loop does not run when the count is 1 or less. A count of 1, 0 or a negative number therefore gives just the start and the end. That seems better than refusing the command, as the axis still finishes where the script asked.

The bare release must not walk the button set while the writes remove from it, as that would throw. It copies the numbers into an array first and then takes the same path as a numbered release. The button writes keep literal 1 and 0 in two branches of a small helper, the form these calls already have, so nothing new is assumed about the type the simulated driver takes. The typed numbers are all parsed before any button is pressed, so a bad word in "hold" or "release" leaves the wheel untouched.

Attaching another wheel replaces the stored wheel index, and the remembered numbers would then refer to the wrong device. AttachWheel clears both sets after the new index is stored. It does not lift anything on the previous wheel, because that would change what attaching does today. A script that cares can release before it attaches. One deliberate consequence elsewhere is that "wheel button N" on a button already held ends with it up, and the comment on the hold states this.

Tests should pin down that a held button is still down after an axis call, that two buttons held in one call arrive in the same poll, and that a bare release clears a held button and a raised POV flag but leaves the axis alone. They should also check that "wheel release 2" keeps another held button down, and that a sweep ends exactly on its target for counts of 4, 1 and 0. The existing WheelButton and WheelPov cases cover the unchanged timing and should pass as they stand.

@@ -1,4 +1,5 @@
 // The settings screen's controls and wheel tabs, the garage's input hints and steering wheel, and the simulated gamepad and wheel the commands drive.
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
         static InputDevice pad;
         static int wheel = -1;
+
+        /// <summary>
+        /// What is down on the current wheel, so that one release can lift it all.
+        /// </summary>
+        static readonly HashSet<int> heldButtons = new HashSet<int>();
+        static readonly HashSet<int> heldPovs = new HashSet<int>();
 
         /// <summary>
         /// One row per CarInputActions action, in AllActions order, with a keyboard and a gamepad
@@ -117,6 +124,8 @@
         public static void AttachWheel(string name, bool hasForceFeedback)
         {
             wheel = GIC.AttachSimulated(name, hasForceFeedback);
+            heldButtons.Clear();
+            heldPovs.Clear();
         }
 
         public static void WheelAxis(int index, int value)
@@ -125,13 +134,76 @@
             Engine.Step(WheelPollFrames);
         }
 
+        /// <summary>
+        /// Moves an axis from one value to another in equal moves, with a poll at every position;
+        /// fewer than two moves give only the two ends.
+        /// </summary>
+        public static void WheelSweep(int index, int from, int to, int steps)
+        {
+            WheelAxis(index, from);
+            for (int i = 1; i < steps; i++)
+            {
+                WheelAxis(index, from + (int)(((long)to - from) * i / steps));
+            }
+            WheelAxis(index, to);
+        }
+
         public static void WheelButton(int index, float seconds)
         {
-            GIC.SetSimulatedButton(wheel, index, 1);
-            Engine.Step(WheelPollFrames);
+            WheelHold(index);
             Engine.Wait(seconds);
-            GIC.SetSimulatedButton(wheel, index, 0);
-            Engine.Step(WheelPollFrames);
+            WheelRelease(index);
+        }
+
+        /// <summary>
+        /// Presses the buttons in the same poll and leaves them down until WheelRelease, or until
+        /// WheelButton presses and lifts the same button.
+        /// </summary>
+        public static void WheelHold(params int[] indices)
+        {
+            foreach (int index in indices)
+            {
+                SetButton(index, true);
+            }
+            Engine.Step(WheelPollFrames);
+        }
+
+        /// <summary>
+        /// Lifts the given buttons in the same poll; without any, every held button and POV flag.
+        /// The axes stay where they are.
+        /// </summary>
+        public static void WheelRelease(params int[] indices)
+        {
+            if (indices.Length == 0)
+            {
+                // A copy, as SetButton takes the buttons out of the set.
+                indices = new int[heldButtons.Count];
+                heldButtons.CopyTo(indices);
+                foreach (int pov in heldPovs)
+                {
+                    GIC.SetSimulatedPov(wheel, pov, 0);
+                }
+                heldPovs.Clear();
+            }
+            foreach (int index in indices)
+            {
+                SetButton(index, false);
+            }
+            Engine.Step(WheelPollFrames);
+        }
+
+        static void SetButton(int index, bool down)
+        {
+            if (down)
+            {
+                GIC.SetSimulatedButton(wheel, index, 1);
+                heldButtons.Add(index);
+            }
+            else
+            {
+                GIC.SetSimulatedButton(wheel, index, 0);
+                heldButtons.Remove(index);
+            }
         }
 
         /// <summary>
@@ -140,11 +212,30 @@
         public static void WheelPov(int index, int value)
         {
             GIC.SetSimulatedPov(wheel, index, value);
-            Engine.Step(WheelPollFrames);
-        }
-
-        /// <summary>
-        /// The typed "wheel attach NAME…", "wheel axis N VALUE", "wheel pov N VALUE" and "wheel button N [SECONDS]".
+            if (value != 0)
+            {
+                heldPovs.Add(index);
+            }
+            else
+            {
+                heldPovs.Remove(index);
+            }
+            Engine.Step(WheelPollFrames);
+        }
+
+        static int[] Numbers(string[] words, int first)
+        {
+            int[] numbers = new int[words.Length - first];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                numbers[i] = int.Parse(words[first + i]);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The typed "wheel attach NAME…", "wheel axis N VALUE", "wheel sweep N FROM TO STEPS",
+        /// "wheel pov N VALUE", "wheel button N [SECONDS]", "wheel hold N…" and "wheel release [N…]".
         /// </summary>
         public static void WheelCommand(string[] words)
         {
@@ -159,6 +250,15 @@
                 case "pov":
                     WheelPov(int.Parse(words[2]), int.Parse(words[3]));
                     break;
+                case "sweep":
+                    WheelSweep(int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]), int.Parse(words[5]));
+                    break;
+                case "hold":
+                    WheelHold(Numbers(words, 2));
+                    break;
+                case "release":
+                    WheelRelease(Numbers(words, 2));
+                    break;
                 case "button":
                     WheelButton(int.Parse(words[2]), words.Length > 3 ? float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture) : 0f);
                     break;
